When a block that already shows a Normal attack becomes a Double, it only swaps its icons. The create animation and particle stay silent because they play only when the block comes out of Empty, so a player can easily miss that the incoming attack has just grown stronger. Please let designers choose, per block in the inspector, that a step from Normal to Double also plays the Double create animation and particle. It must be off by default so existing blocks look as they do now. Repeating the same type or dropping from Double to Normal should still not play anything.

SetType keeps the previous type in _old, and both the Normal and the Double case then test whether _old is BlockType.Empty before starting anything. For Double that test guards m_goAniDouble.Play and m_effectCreateDouble.Play. A block that climbs from Normal to Double fails the test, so its effect objects are toggled but neither Play call runs. The file's own header describes this as the rule, so it is deliberate behaviour that leaves no room for a different choice, not a slip.

The need is one of feedback. A Double is a stronger look than a Normal, and the moment it replaces a Normal is worth marking, yet it is the quietest of the ways to reach Double. I don't want to impose it, though, because the replay is a matter of taste and every existing block has been set up without it. A public bool alongside the other inspector fields, false by default, fits how this component is already configured. Blocks saved before the field exists have no stored value for it and fall back to false.

I considered an extra argument on SetType instead. AttackedBlockList calls block.SetType( types[i] ) for each block, and it would have to know about a purely visual preference to pass it along. That preference belongs with the animators and effects it controls, so the signature stays as it is and that call needs no change. I also considered simply dropping the Empty test in the Double case, but then a Double set to Double again would restart its animation on each repeated call, which would probably show as flicker whenever the list is refreshed.

The decision goes into one small private method, ShouldPlayCreate, which takes the old and new type. Leaving Empty always answers true, exactly as the two tests do today. Otherwise it answers true only when the option is set, the old type is Normal and the new type is Double. Both cases ask it, so the rule is written once rather than diverging between two branches. For the Normal case the answer is the same as before whatever the option says, because the new type is never Double there.

I compare with explicit equality and not with a greater-than on the enum. Max also has a place in the enum, and an ordering test would make the result depend on where values sit in the declaration. With equality, a block whose stored type is Max still plays nothing on its way to Double, as now, and a later reordering or new member cannot quietly change which steps count as an upgrade.

Take a block that receives Empty, then Normal, then Double. Under the present lines the Normal step sees _old as Empty and plays the Normal create animation, and the Double step sees _old as Normal and plays nothing. With the option off, the new lines give the same result. With it on, the Double step calls m_goAniDouble.Play with layer -1 and time 0 and then m_effectCreateDouble.Play. By contrast, Double followed by Double stays silent in either setting, and so does Double followed by Normal.

One thing still has to be checked before anybody switches the option on. If the list moves attacks between positions, a given block may go from Normal to Double because a different attack has taken its place, not because the same one grew. The animation would play there too, since the block only knows its own previous type. That is probably acceptable, and it is another reason for the default to be off. A block that drops to Normal and climbs again will also play again, which I think is right because each climb is a fresh upgrade.

Three comments need to follow the behaviour: the header sentence saying the animation plays only on leaving Empty, the remark on why _old is kept, and the one in the Double case that calls it the same rule as Normal. A test should pin the transitions with the option off and on: Empty to Normal and Empty to Double play in both, Normal to Double plays only when it is on, and Normal to Normal, Double to Double and Double to Normal never play.

@@ -2,8 +2,9 @@
  * Shows one attack block in one of three looks (Empty, Normal or Double) and gives it a staggered
  * slide tween. Init sets the tween delay from the block's index, PlayAni restarts the tween from
  * its start, and StopAni halts it and puts the block back at local zero. SetType turns the
- * matching sprite arrays and create effects on or off. The create animation and particle play only
- * when the block leaves Empty.
+ * matching sprite arrays and create effects on or off. The create animation and particle play when
+ * the block leaves Empty and, if m_playCreateOnUpgrade is set, also when it goes from Normal to
+ * Double.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     public Animator m_goAniDouble;
     public EffectParticle m_effectCreateNormal;
     public EffectParticle m_effectCreateDouble;
+    /// <summary>
+    /// When set, a block that goes from Normal to Double plays the Double create animation and
+    /// particle. Off by default, so such a block only swaps its icons.
+    /// </summary>
+    public bool m_playCreateOnUpgrade = false;
 
     public TweenPosition m_goTweenDefault;
     /// <summary>
@@ -77,9 +83,27 @@
     }
 
 
+    /// <summary>
+    /// Tells whether going from one type to another plays the create animation and particle.
+    /// </summary>
+    bool ShouldPlayCreate(BlockType oldType, BlockType newType)
+    {
+        // A block that appears from Empty always plays it.
+        if (oldType == BlockType.Empty)
+        {
+            return true;
+        }
+
+        // Only the exact step from Normal to Double counts as an upgrade; setting the same type
+        // again or dropping back to Normal stays silent.
+        return m_playCreateOnUpgrade
+            && oldType == BlockType.Normal
+            && newType == BlockType.Double;
+    }
+
     public void SetType(BlockType type)
     {
-        // The previous type is kept to tell whether this call moves the block out of Empty.
+        // The previous type is kept to tell whether this call should play the create animation.
         BlockType _old = m_type;
         m_type = type;
 
@@ -113,7 +137,7 @@
                 m_effectCreateDouble.gameObject.SetActive(false);
                 // Normal to Normal, or Double to Normal, only swaps the icons; the create
                 // animation replays only when coming from Empty.
-                if (_old == BlockType.Empty)
+                if (ShouldPlayCreate(_old, type))
                 {
                     // Layer -1 and normalized time 0 restart the state from its first frame.
                     m_goAniNormal.Play("Ani_combo_attack_block_create_01", -1, 0);
@@ -132,8 +156,9 @@
                 }
                 m_effectCreateNormal.gameObject.SetActive(false);
                 m_effectCreateDouble.gameObject.SetActive(true);
-                // Same rule as Normal, but it uses the Double animator and effect.
-                if (_old == BlockType.Empty)
+                // Coming from Empty always plays the Double animator and effect; coming from
+                // Normal plays them only when m_playCreateOnUpgrade is set.
+                if (ShouldPlayCreate(_old, type))
                 {
                     m_goAniDouble.Play("Ani_combo_attack_block_create_01", -1, 0);
                     m_effectCreateDouble.Play();
